The voltmeter's allowed travel across the bench is fixed in the script, so a scene with a larger or smaller bench cannot adapt it without a code change. Let scene authors set the X and Z range per object in the Inspector, with existing scenes keeping today's range.

Awake writes the movement limits as literals: limitMinPosition is always (-0.75, 0, -0.4) and limitMaxPosition always (0.75, 0, 0.4). Every object carrying this script therefore gets the same area, whatever bench it stands on. Nothing near those assignments can be adjusted from a scene, since the only two fields at the top of the class are private references. Widening the area for one scene means changing it for all of them.

I want the range to be serialized data on the component. I could expose the two Vector3 corners directly, but both carry 0 for Y, and limitPYType is 1 where X and Z use 2, so Y is probably handled differently when the limits are applied. Offering a Y value would invite edits whose effect still has to be checked. One Vector2 per horizontal axis, holding minimum then maximum, exposes only what is meant to vary. The limit types stay as they are, and Y stays 0 in both corners.

The field initializers repeat the present numbers, so an object already saved in a scene or prefab without these values gets the same corners as now. A bench twice as wide can use -1.5 and 1.5 for X: today the corners still come out at -0.75 and 0.75, while with the new fields they become -1.5 and 1.5. Two loose numbers are easy to enter in the wrong order, so I sort each pair in Awake: a Z range typed as 0.4, -0.4 still gives a minimum of -0.4 and a maximum of 0.4.

The values are copied into labObj once, in Awake, so altering them during play does nothing to an object that is already registered; the comment on the fields should say so. Likewise, a component added from code runs Awake at once and takes the defaults. A test should pin down the default corners, a custom range on each axis, and a reversed pair.

@@ -16,6 +16,14 @@
 {
     GameObject gmeObjMain;
     LabObject labObj;
+
+    //移动范围，可在Inspector中按实验台大小调整；只在Awake中读取一次，运行中修改无效
+    [Header("移动范围")]
+    [Tooltip("X方向移动范围：x为最小值，y为最大值")]
+    public Vector2 moveRangeX = new Vector2(-0.75f, 0.75f);
+    [Tooltip("Z方向移动范围：x为最小值，y为最大值")]
+    public Vector2 moveRangeZ = new Vector2(-0.4f, 0.4f);
+
     void Awake()
     {
         //封装Prefabs 对物体的移动进行控制
@@ -53,7 +61,14 @@
         labObj.isRigidbody = false;
 
         //----------------------------------------------------约束移动范围-约束区域范围---------------------
-        labObj.limitPXType = 2; labObj.limitMinPosition = new Vector3(-0.75f, 0, -0.4f); labObj.limitMaxPosition = new Vector3(0.75f, 0, 0.4f);
+        //最小值与最大值填反时自动交换，Y方向保持为0
+        float minX = Mathf.Min(moveRangeX.x, moveRangeX.y);
+        float maxX = Mathf.Max(moveRangeX.x, moveRangeX.y);
+        float minZ = Mathf.Min(moveRangeZ.x, moveRangeZ.y);
+        float maxZ = Mathf.Max(moveRangeZ.x, moveRangeZ.y);
+        labObj.limitMinPosition = new Vector3(minX, 0, minZ);
+        labObj.limitMaxPosition = new Vector3(maxX, 0, maxZ);
+        labObj.limitPXType = 2;
         labObj.limitPYType = 1;
         labObj.limitPZType = 2;
 
